When an update fails, the file helpers leave too little in the update log to explain why. The occupied check returns true without recording the reason, so a missing file looks the same as a locked one. A failed copy or delete writes nothing itself, and a failed hash logs only a stack trace, without the file name or the message. Each of these failures should leave a log entry that names the operation, the file or files involved and the cause. Return values and thrown exceptions must stay as they are, even when the log cannot be written.

The weakness is that these helpers discard the details of a failure at the point where they are known. FileOccupy compares the result of _lopen with HFILE_ERROR and returns true, whatever the reason for the failed open. Its own comment says that a missing file or a lack of permission also counts as occupied, so anyone reading the log afterwards has no way to tell these cases apart. Copy, DeleteFile and the File.Copy call in DeepCopy let the exception pass without recording anything. MD5GenerateHash does log, but it writes only e.StackTrace, which contains neither the exception message nor the value of fileName.

For FileOccupy the useful fact is the Win32 error code. The DllImport on _lopen does not set SetLastError, so Marshal.GetLastWin32Error cannot be relied on to return the code of that call. I therefore set SetLastError = true on the import, which leaves its signature alone, and read the code as the first statement of the failure branch. Win32Exception turns the code into readable text. Opening the file a second time with FileStream just to get an exception would be a poorer choice, because the lock could be gone by then and the log would describe a different attempt.

Take a path whose file does not exist. At present FileOccupy returns true and nothing is logged. Afterwards it still returns true, but the log has an entry that starts with FileOccupy, gives the path and contains error 2 with the system text for a missing file. If another process holds the file without sharing it, the entry contains error 32 instead. I leave the comparison with HFILE_ERROR as it is. _lopen natively returns a 32-bit value, so how a failed open compares in a 64-bit process still has to be checked, but that is a separate question from logging.

For copying, I put the catch in Copy and let DeepCopy call Copy for each file. This gives one message format and one place to maintain. The alternative is a catch around the whole body of DeepCopy, but because the method recurses, one failure would be logged again at every folder level, and the entry would name folders and not the file. With the catch around a single File.Copy, a failure gives one entry with both the source and the destination path. That matters most for a tree copy, because files copied before the failure stay in the destination and the entry shows where the copy stopped.

Callers must still get the same exception, so Copy and DeleteFile end their catch blocks with a bare throw. DeleteFile stays silent for a file that is already gone from an existing folder, because File.Delete does not throw in that case.

Logging can itself fail, and here that is a realistic case. The updater copies into Config.AppPath, which is set from ApplicationRootPath, and Logger writes UpdateLog.txt under that same root. If the folder is not writable, the copy fails and the log write probably fails for the same reason. Without protection, the logger's exception would replace the one from File.Copy, and FileOccupy would throw where it returns true today. LogFailure therefore catches whatever the logger throws and drops it.

In MD5GenerateHash I keep the direct Logger.WriteLog call and its prefix, so the method behaves as before if the logger throws. Only the text changes: it now holds fileName and the full exception. For a missing a.dll, the present entry is the prefix and a stack trace. The new entry has the prefix, the path passed in, then FileNotFoundException with its message and the stack trace. The method still returns an empty string.

A test should copy a tree in which one destination file is held open, then check that DeepCopy throws an IOException and that the log contains exactly one entry with both paths. A second test should hash a missing file and expect an empty result plus an entry with the file name. A third should make the log unwritable and check that Copy still throws its own exception. The FileOccupy cases need Windows, because the check goes through kernel32.

@@ -15,7 +15,8 @@
     public class FileHelper
     {
         //method definition
-        [System.Runtime.InteropServices.DllImport("kernel32.dll")]
+        // SetLastError keeps the reason of a failed open available to FileOccupy.
+        [System.Runtime.InteropServices.DllImport("kernel32.dll", SetLastError = true)]
         public static extern IntPtr _lopen(string lpPathName, int iReadWrite);
         [System.Runtime.InteropServices.DllImport("kernel32.dll")]
         public static extern bool CloseHandle(IntPtr hObject);
@@ -55,6 +56,11 @@
             IntPtr vHandle = _lopen(filePath, OF_READWRITE | OF_SHARE_DENY_NONE);
             if (vHandle == HFILE_ERROR)
             {
+                // The code tells a locked file (32) from a missing one (2) or denied access (5).
+                // It is read first, before another native call can replace it.
+                int errorCode = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+                LogFailure("FileOccupy", filePath,
+                    "error " + errorCode + ", " + new System.ComponentModel.Win32Exception(errorCode).Message);
                 return true;
             }
             // The handle is closed at once so the check does not itself hold the file.
@@ -81,7 +87,9 @@
                 // compared ignoring case, so relative or differently cased names still match.
                 if (!Path.GetFullPath(sourceFile).Equals(Path.GetFullPath(Path.Combine(Config.TempPath, Config.UpdateConfigFileName)), StringComparison.OrdinalIgnoreCase))
                 {
-                    File.Copy(sourceFile, Path.Combine(destinationDirectory, Path.GetFileName(sourceFile)), overwrite);
+                    // Copy logs a failure with both paths, so the log names the file that stopped
+                    // the tree copy.
+                    Copy(sourceFile, Path.Combine(destinationDirectory, Path.GetFileName(sourceFile)), overwrite);
                 }
             }
 
@@ -95,12 +103,44 @@
 
         public static void Copy(string sourceFile, string destinationFile, bool overwrite)
         {
-            File.Copy(sourceFile, destinationFile, overwrite);
+            try
+            {
+                File.Copy(sourceFile, destinationFile, overwrite);
+            }
+            catch (Exception e)
+            {
+                LogFailure("Copy", sourceFile + " -> " + destinationFile, e.GetType().Name + ", " + e.Message);
+                throw;
+            }
         }
 
         public static void DeleteFile(string filePath)
         {
-            File.Delete(filePath);
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception e)
+            {
+                LogFailure("DeleteFile", filePath, e.GetType().Name + ", " + e.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed file operation with the path(s) it worked on and the cause.
+        /// </summary>
+        private static void LogFailure(string operation, string path, string cause)
+        {
+            try
+            {
+                Logger.WriteLog(operation + "：" + path + "：" + cause);
+            }
+            catch (Exception)
+            {
+                // The log lies under the application root, which may be the very folder that
+                // cannot be written; the caller must still see the original failure.
+            }
         }
 
 
@@ -168,7 +208,8 @@
             }
             catch (Exception e)
             {
-                Logger.WriteLog("MD5GenerateHash：" + e.StackTrace);
+                // The full exception holds type, message and stack trace.
+                Logger.WriteLog("MD5GenerateHash：" + fileName + "：" + e);
                 return "";
             }
         }
